Live-session notifications are unreliable when the session manager raises events on several threads. One session can be reported as created twice or closed twice, and an update can arrive after its close. Identifier-change handlers also outlive their use: a session closed through the manager's close event keeps its handler even after disposal.

For each session, subscribers should get created at most once and before any update, closed at most once, and nothing afterwards. A subscriber that blocks must not deadlock other threads. Workbook processing should release identifier handlers of every session no longer live, and disposal should release all of them.

The trouble is that live-session tracking is a set of separate check-then-act steps with no common owner. Lap, status and telemetry handlers run on whatever thread raises them, while the sampled ConfigurationProcessed stream is moved to the task pool by ObserveOn. So two notifications for one session can run side by side, and nothing in the SessionStore orders them.

Take the created notification first. IsCreated is a plain get/set property, and its meaning is that the first successful notification raises LiveSessionCreated while later ones raise LiveSessionUpdated. Suppose a lap start and a configuration sample arrive together for a new session whose summary was not found at initialisation. Both look up the store and both can read IsCreated as false, so subscribers get LiveSessionCreated twice. What I want for that input is one LiveSessionCreated followed by one LiveSessionUpdated.

Closing has the same shape. HandleSessionClosed and HandleSessionStatusChangedEventOccurred each call TryGetValue and then NotifyLiveSessionClosed. That method calls UnsubscribeFromLiveSessionEvents, which uses TryRemove but returns void, so the loser of the race never learns that it lost. If both paths pass TryGetValue before either removes the store, both go on to build a summary and LiveSessionClosed is raised twice. The removal is already atomic; its answer is simply thrown away.

An update can also trail a close. A notification that has passed its lookup keeps its reference to the store while another thread removes it and reports the close. The update is then raised for a session that subscribers have already been told is finished.

The obvious cure is a lock per store held while the event is raised. I reject it, because subscribers are foreign code: one that waits on another thread, perhaps a UI thread, would deadlock if that thread were itself entering a notification for the same session. Deciding under a lock and raising outside it avoids that, but then an update can overtake the created event it depends on.

So I give each store a small queue. Post enqueues a notification, and the thread that finds nothing being delivered drains the queue, taking the lock only to enqueue or dequeue. Any other thread leaves its work behind and returns at once. The same rule covers a subscriber that causes another notification from inside its own handler: it is queued until the current one finishes instead of nesting. The price is that a notification can be raised on the thread already delivering for that session rather than the one that saw the event.

With deliveries serialised, IsCreated needs no further protection, since only RaiseLiveSessionUpdated sets it and that runs only from Post. The summary work also moves inside the delivery, so a queued update reads the session when its turn comes, not when it was posted. Each delivery except a close first asks IsTracked whether this exact store is still in liveSessions. I compare references instead of keys, so a leftover notification cannot act for a newer store under the same key.

For the close, TryStopTracking returns whether it removed the store, and only the caller that did so posts the closing notification. Say a status change and a close event both arrive for one session: today both can reach the raise, while in the new form the second gets false and stops. If an update is in flight at that moment, the close waits behind it in the queue, and anything posted earlier but not yet started sees an untracked store and drops out. The close event path now uses the session held in the store instead of the one carried by the event; these are probably the same object, and in any case they share a key.

A failing subscriber needs care. If an exception escaped the drain loop directly, the delivering flag would stay set and the session would fall silent for good. Clearing the flag and rethrowing at once would leave a queued close with nobody to deliver it, because the store is no longer tracked. I let the loop continue, keep the first failure, and rethrow it with its stack through ExceptionDispatchInfo once the queue is empty. Later failures in the same drain are lost, which I accept in return for the close still arriving.

The identifier handler is a separate leak in the same bookkeeping. HandleSessionClosed removes the session from createdSessions but leaves SessionIdentifierChangedEventOccurred attached, and the clear loop only visits what is in that list. A session closed that way is therefore never detached, not even at disposal. A session closed through its status takes the opposite path: it stays in the list forever, since nothing empties it. The list is also a plain List touched from event handlers with no lock.

I replace it with a dictionary keyed by session key behind its own lock, where an entry exists exactly as long as its handler is attached. Renames after a close are still forwarded, because closing does not touch this dictionary. A workbook clear detaches every session whose state is not Live and forgets it, keeping the present exemption for live ones; disposal detaches all of them. Registering a key a second time first detaches the earlier session, so if a clear is followed by the same session being created again, one rename sends one SessionIdentifierChanged signal and not two.

Two smaller races sit in the same code. The configurationProcessedSubscription field is written and then read back into the store, so two sessions created at once could end up sharing one subscription and losing the other; assigning straight to the store removes that. The clear loops over liveSessions and then calls Clear, which can drop an entry added in between with its handlers still attached. Removing entries one by one closes that gap, and HandleSessionCreated checks after attaching that its store is still tracked, detaching again if it is not. Repeating the detach is harmless.

Bootstrapper registers the adapter as a single instance behind ISessionManagerAdapter, so one object handles every live session for the life of the program, which is why leaked handlers and an ever-growing list matter. Public members, event types and senders keep their form. A session for which no summary is ever found still gets no created event, and a close can still be raised for it if a summary turns up by then; I leave that as it is.

Tests should pin down the order and not only the counts. One blocks a LiveSessionCreated subscriber, raises a lap event and then a close from other threads, and expects those threads to return, with LiveSessionClosed following LiveSessionCreated and no update after it. Another sends both close reports and expects one event. A third makes the created subscriber throw while a close is queued and expects the close to arrive and the exception to surface. For identifiers, a session closed through SessionClosed should still forward a rename, then stop after WorkbookModelProcessing, while a live one stops only on disposal.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using RENVINIX.Atlas.Api.Data.Sessions;
 using RENVINIX.Atlas.Api.Diagnostics;
@@ -73,10 +74,12 @@
     private readonly IList<CompositeSessionContainer> compositeSessionContainers;
     private readonly object compositeSessionContainersLock = new object();
     /// <summary>
-    /// Sessions registered by HandleSessionCreated; at clear time, the identifier-changed handler
-    /// is detached from the non-live ones.
-    /// </summary>
-    private readonly IList<SessionBase> createdSessions = new List<SessionBase>();
+    /// Sessions carrying the identifier-changed handler, guarded by identifierSessionsLock. An
+    /// entry outlives the live session, because identifier changes are still forwarded after it
+    /// closes, and goes only when the handler is detached.
+    /// </summary>
+    private readonly IDictionary<SessionKey, SessionBase> identifierSessions = new Dictionary<SessionKey, SessionBase>();
+    private readonly object identifierSessionsLock = new object();
     private readonly IErrorDataConverter errorDataConverter;
     private readonly IFileSessionManagerAdapter fileSessionManagerAdapter;
     private readonly IInvalidateThrottleFactory invalidateThrottleFactory;
@@ -96,11 +99,6 @@
     private readonly object sessionAdapterCreationLock = new object();
     private readonly ISignalBus signalBus;
     private readonly ITimestampService timestampService;
-    /// <summary>
-    /// Holds only the most recently created subscription; each session's own subscription is kept
-    /// in its SessionStore, which is what gets disposed.
-    /// </summary>
-    private IDisposable configurationProcessedSubscription;
     private SessionManager sessionManager;
 
     public SessionManagerAdapter(ILogger logger,
@@ -498,25 +496,23 @@
       ClearAllSessionsAndUnsubscribeFromEvents();
       // The session manager is null when InitialiseSessionManager never ran (the licence refused).
       sessionManager?.SessionEventOccurred -= HandleSessionEventOccurred;
-    }
-
-    /// <summary>
-    /// Order matters: container adapters go first, then live-session handlers are detached while
-    /// liveSessions still holds the stores, and only then is the dictionary emptied.
+      // The clear above spares sessions that are still live; nothing may stay attached from here on.
+      ReleaseIdentifierHandlers(includeLive: true);
+    }
+
+    /// <summary>
+    /// Container adapters go first. Each store is then removed and its handlers detached one entry
+    /// at a time, so a session registered meanwhile is never dropped with its handlers attached.
     /// </summary>
     private void ClearAllSessionsAndUnsubscribeFromEvents()
     {
       ClearSessions();
 
-      foreach (var session in liveSessions)
-        UnsubscribeFromEvents(session.Value);
-
-      // Only non-live created sessions lose their identifier-changed handler here, and
-      // createdSessions is not emptied.
-      foreach (var session in createdSessions.Where(s => s.State != SessionState.Live))
-        session.SessionIdentifierChangedEventOccurred -= HandleSessionIdentifierChangedEventOccurred;
-
-      liveSessions.Clear();
+      foreach (var sessionKey in liveSessions.Keys)
+        TryStopTracking(sessionKey, out _);
+
+      // Sessions still live keep forwarding identifier changes until a later clear or disposal.
+      ReleaseIdentifierHandlers(includeLive: false);
     }
 
     /// <summary>
@@ -559,11 +555,7 @@
       if (session.State != SessionState.Historical)
         return;
 
-      if (!liveSessions.TryGetValue(session.Key, out var sessionStore))
-        return;
-
-      NotifyLiveSessionClosed(session);
-      createdSessions.Remove(session);
+      NotifyLiveSessionClosed(session.Key);
     }
 
     /// <summary>
@@ -583,25 +575,31 @@
       if (!liveSessions.TryAdd(session.Key, sessionStore))
         return;
 
-      createdSessions.Add(session);
+      TrackIdentifierChanges(session);
 
       // Turns ConfigurationProcessed into an observable, keeps the latest event per sampling
       // window and hands it to the task pool scheduler, so the handler does not run on the thread
       // that raised the event.
-      configurationProcessedSubscription = Observable.FromEventPattern<SessionEventArgs>(
+      sessionStore.ConfigurationProcessedSubscription = Observable.FromEventPattern<SessionEventArgs>(
                                                                        h => session.ConfigurationProcessed += h,
                                                                        h => session.ConfigurationProcessed -= h)
                                                      .Select(x => x.EventArgs)
                                                      .Sample(TimeSpan.FromMilliseconds(ConfigurationProcessedThrottling))
                                                      .ObserveOn(schedulerProvider.TaskPool)
                                                      .Subscribe(HandleSessionSummaryConfigurationProcessed);
-      sessionStore.ConfigurationProcessedSubscription = configurationProcessedSubscription;
       session.LapStarted += HandleSessionSummaryLapStarted;
       session.LapCompleted += HandleSessionSummaryLapCompleted;
       session.SessionStartTimeChanged += HandleSessionSummarySessionStartTimeChanged;
       session.SessionStatusChangedEventOccurred += HandleSessionStatusChangedEventOccurred;
-      session.SessionIdentifierChangedEventOccurred += HandleSessionIdentifierChangedEventOccurred;
       session.TelemetryStarted += HandleTelemetryStarted;
+
+      // A clear or close on another thread can drop the store while the handlers are still being
+      // attached, and its own detach then misses the later ones.
+      if (!IsTracked(sessionStore))
+      {
+        UnsubscribeFromEvents(sessionStore);
+        return;
+      }
 
       // First notification for the session; if its summary is found this raises
       // LiveSessionCreated, otherwise the next valid event does.
@@ -648,10 +646,7 @@
       if (eventArgs.SessionState != SessionState.Historical)
         return;
 
-      if (!liveSessions.TryGetValue(eventArgs.SessionKey, out var sessionStore))
-        return;
-
-      NotifyLiveSessionClosed(sessionStore.Session);
+      NotifyLiveSessionClosed(eventArgs.SessionKey);
     }
 
     private void HandleSessionSummaryConfigurationProcessed(SessionEventArgs sessionEventArgs)
@@ -723,14 +718,24 @@
     }
 
     /// <summary>
-    /// Handlers are detached and the store removed before the summary lookup, so even when no
-    /// summary is found and no event is raised, the session is no longer tracked. The event sender
-    /// is the underlying session manager, not this adapter.
-    /// </summary>
-    private void NotifyLiveSessionClosed(SessionBase session)
-    {
-      UnsubscribeFromLiveSessionEvents(session.Key);
-
+    /// Only the caller that takes the store out of liveSessions reports the close, so a status
+    /// change and a close event for one session raise it once. It is posted behind any
+    /// notification still being raised for the session.
+    /// </summary>
+    private void NotifyLiveSessionClosed(SessionKey sessionKey)
+    {
+      if (!TryStopTracking(sessionKey, out var sessionStore))
+        return;
+
+      sessionStore.Post(() => RaiseLiveSessionClosed(sessionStore.Session));
+    }
+
+    /// <summary>
+    /// Raises nothing when no summary is found. The event sender is the underlying session
+    /// manager, not this adapter.
+    /// </summary>
+    private void RaiseLiveSessionClosed(SessionBase session)
+    {
       var sessionSummary = CreateSessionSummary(session);
       if (sessionSummary == null)
         return;
@@ -739,13 +744,26 @@
     }
 
     /// <summary>
-    /// Returns silently for untracked keys or a missing summary. Otherwise it copies start time,
-    /// end time and a Lap per lap into the summary. The first successful call for a store raises
-    /// LiveSessionCreated and sets IsCreated, and later calls raise LiveSessionUpdated.
+    /// Returns silently for untracked keys; otherwise posts the notification to the session's
+    /// store, which raises them one at a time.
     /// </summary>
     private void NotifyLiveSessionUpdatedIfValid(SessionKey sessionKey, LiveSessionSummaryReason reason)
     {
       if (!liveSessions.TryGetValue(sessionKey, out var sessionStore))
+        return;
+
+      sessionStore.Post(() => RaiseLiveSessionUpdated(sessionStore, reason));
+    }
+
+    /// <summary>
+    /// Returns silently for a store dropped since the post or a missing summary. Otherwise it
+    /// copies start time, end time and a Lap per lap into the summary. The first successful call
+    /// for a store raises LiveSessionCreated and sets IsCreated, and later calls raise
+    /// LiveSessionUpdated.
+    /// </summary>
+    private void RaiseLiveSessionUpdated(SessionStore sessionStore, LiveSessionSummaryReason reason)
+    {
+      if (!IsTracked(sessionStore))
         return;
 
       var session = sessionStore.Session;
@@ -793,22 +811,63 @@
     }
 
     /// <summary>
-    /// TryRemove makes this a no-op for a key already removed, so a session reported closed through
-    /// both a status change and a close event is unsubscribed once.
-    /// </summary>
-    private void UnsubscribeFromLiveSessionEvents(SessionKey sessionKey)
-    {
-      if (!liveSessions.TryRemove(sessionKey, out var sessionStore))
-        return;
+    /// Removes the store and detaches its handlers. TryRemove lets one caller per store succeed;
+    /// any other gets false and must not report the session.
+    /// </summary>
+    private bool TryStopTracking(SessionKey sessionKey, out SessionStore sessionStore)
+    {
+      if (!liveSessions.TryRemove(sessionKey, out sessionStore))
+        return false;
       UnsubscribeFromEvents(sessionStore);
+      return true;
+    }
+
+    /// <summary>
+    /// Compares the store itself, so one left over from an earlier registration of the same key
+    /// does not count as tracked.
+    /// </summary>
+    private bool IsTracked(SessionStore sessionStore)
+    {
+      return liveSessions.TryGetValue(sessionStore.Session.Key, out var current) && ReferenceEquals(current, sessionStore);
+    }
+
+    /// <summary>
+    /// Attaches the identifier-changed handler once per key; a session registered earlier under the
+    /// same key is detached first, so one change never sends two signals.
+    /// </summary>
+    private void TrackIdentifierChanges(SessionBase session)
+    {
+      lock (identifierSessionsLock)
+      {
+        if (identifierSessions.TryGetValue(session.Key, out var previous))
+          previous.SessionIdentifierChangedEventOccurred -= HandleSessionIdentifierChangedEventOccurred;
+
+        session.SessionIdentifierChangedEventOccurred += HandleSessionIdentifierChangedEventOccurred;
+        identifierSessions[session.Key] = session;
+      }
+    }
+
+    private void ReleaseIdentifierHandlers(bool includeLive)
+    {
+      lock (identifierSessionsLock)
+      {
+        foreach (var entry in identifierSessions.Where(e => includeLive || e.Value.State != SessionState.Live).ToList())
+        {
+          entry.Value.SessionIdentifierChangedEventOccurred -= HandleSessionIdentifierChangedEventOccurred;
+          identifierSessions.Remove(entry.Key);
+        }
+      }
     }
 
     /// <summary>
     /// Per-session tracking state: the session, its configuration subscription, and whether
-    /// LiveSessionCreated has been raised for it.
+    /// LiveSessionCreated has been raised for it, plus the notifications still to be raised.
     /// </summary>
     private sealed class SessionStore
     {
+      private readonly Queue<Action> pendingNotifications = new Queue<Action>();
+      private bool isDelivering;
+
       #region Constructors
 
       public SessionStore(SessionBase session)
@@ -821,8 +880,8 @@
       #region Properties
 
       /// <summary>
-      /// Set once by NotifyLiveSessionUpdatedIfValid and never reset, so LiveSessionCreated fires
-      /// at most once per store.
+      /// Set once by RaiseLiveSessionUpdated, which runs only from Post, and never reset, so
+      /// LiveSessionCreated fires at most once per store.
       /// </summary>
       public bool IsCreated { get; set; }
 
@@ -831,6 +890,50 @@
       public SessionBase Session { get; }
 
       #endregion
+
+      #region Methods
+
+      /// <summary>
+      /// Runs notifications one at a time in posting order, with no lock held while one runs. A
+      /// thread that finds a delivery in progress only queues its own. A failure does not strand
+      /// those behind it: the first one is rethrown when the queue is empty.
+      /// </summary>
+      public void Post(Action notification)
+      {
+        lock (pendingNotifications)
+        {
+          pendingNotifications.Enqueue(notification);
+          if (isDelivering)
+            return;
+          isDelivering = true;
+        }
+
+        ExceptionDispatchInfo firstFailure = null;
+        while (TryTakeNext(out var next))
+        {
+          try
+          {
+            next();
+          }
+          catch (Exception exception)
+          {
+            firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+          }
+        }
+        firstFailure?.Throw();
+      }
+
+      private bool TryTakeNext(out Action notification)
+      {
+        lock (pendingNotifications)
+        {
+          isDelivering = pendingNotifications.Count > 0;
+          notification = isDelivering ? pendingNotifications.Dequeue() : null;
+          return isDelivering;
+        }
+      }
+
+      #endregion
     }
   }
 }
